While the actor has nothing in its hands, the search for a heavy object to lift runs every frame. Each pass creates a fresh array of colliders, looks the Ground layer up by name again, and fetches a component from every collider found, even once the result is settled. That is steady garbage and wasted work during ordinary play. Make the search stop allocating in normal use and do no more lookups than it needs, and treat the enemy search on a throw the same way. The object offered and the target chosen must stay the same, however many colliders overlap.

The weak spot is the search that refreshes hoverPickUp. It sits right beside a timer advanced by Time.deltaTime, so it is per-frame work, and it calls Physics.OverlapSphere, which returns a newly allocated array on every call. The array is read once and thrown away. Nothing in the result needs to outlive the frame except one HeavyPickUp reference, so the garbage collector gets a small steady load for no benefit.

Two smaller costs sit in the same lines. The mask is built from LayerMask.NameToLayer("Ground") on each pass, a string lookup whose answer doesn't change while the game runs. The loop also calls GetComponent on every collider in the array. The Ground layer probably holds floors and walls as well as liftable rocks, so many of those calls come back empty.

For the allocation I want Physics.OverlapSphereNonAlloc writing into a collider array that the behaviour keeps. The obvious trap is that this call silently stops when the array is full. A fixed size would turn a performance change into a bug: a rock could go unnoticed in a crowded spot simply because floor pieces took the slots. So the query goes through one small helper that treats a completely full array as possibly cut short, doubles it, and asks again until at least one slot is left over.

With a starting size of 32, take 40 overlapping colliders. The first query returns 32, which equals the length, so the array becomes 64 and the second query returns 40. The larger array is kept, so the next frame needs one query and no allocation. Exactly 32 colliders also causes one growth that turns out to be unnecessary, because a full array can't be told apart from a truncated one. That happens once per size, and I accept it. With three colliders there is a single query and nothing is allocated.

The component lookups can shrink without changing the answer. The present loop keeps overwriting hoverPickUp, so the last free object in the array wins. Walking from the end and stopping at the first free object gives the same winner. Suppose the results are a floor, rock A and rock B, both rocks free. Today there are three GetComponent calls, hoverPickUp is A and then B, and B stays. Reversed, the first lookup finds B and the loop ends. If B already has pickedUp set, the scan moves on to A, which is also what the present loop ends with. When nothing is free, every collider is still examined, so that case gains only from the reused array and the stored mask.

I considered running the search every few frames instead, or only when the button goes down. Both would change what the player sees, since the prompt follows hoverPickUp and HUD_HeavyPickUp reads the same property to place its marker. A late value would show up as a lagging prompt. Keeping the search on every frame and making each pass cheap avoids that question altogether.

The throw routine has the same shape: an overlap query on the Hitbox layer with its own name lookup and its own array. It runs at most once per throw, so it matters far less, but it can share the helper and the array at almost no cost. Here the direction of the loop has to stay forward. The first flyer seen takes over the target, and a later candidate replaces the current one only when it is strictly farther, so the order decides ties. Reversing this loop could pick a different enemy at equal distance.

Sharing one array between the two searches is safe only while neither is interrupted halfway. The target loop contains no yield, so the per-frame search can't refill the array in the middle of it, and a short comment should say so for whoever touches that loop later. Because the array is longer than the valid results, both loops must be bounded by the returned count; entries past it are leftovers from earlier queries. Those leftovers keep a few collider references alive a little longer, which is harmless because they are never read.

The masks can't be computed in field initialisers, because Unity doesn't allow that kind of engine call while a component is being constructed. AssignActorReferences already gathers everything else the behaviour depends on, so they belong there. That relies on it running before the first update, which is probably so given that the other behaviour references are fetched in the same place, but it is worth confirming.

A test should pin the outcomes, not the mechanism. With two free rocks in range, the one offered should match what the allocating query would have left last; both calls probably fill results in the same order, and this test would confirm it. A second case should surround one rock with more than 32 Ground colliders and still find it. A third should repeat the idle search after the array has settled and check that it allocates nothing.

@@ -95,6 +95,18 @@
     /// choosing a target.
     /// </summary>
     private HeavyPickUp_ThrowZone _currentThrowZone;
+
+    /// <summary>
+    /// Reused by the pick-up search and the throw target search so neither allocates an array per
+    /// query. Only entries below the count returned by FindOverlaps are current; the rest are left
+    /// over from earlier queries.
+    /// </summary>
+    private Collider[] _overlapHits = new Collider[32];
+    /// <summary>
+    /// Layer masks for the two searches, resolved from the layer names in AssignActorReferences.
+    /// </summary>
+    private int _groundMask;
+    private int _hitboxMask;
     
     #endregion
 
@@ -137,6 +149,11 @@
         _teleport =  GetBehaviour<Actor_Teleport>();
         _smashing = GetBehaviour<Actor_Smashing>();
         _attack = GetBehaviour<Actor_Attack>();
+
+        // Resolved once here because the pick-up search would otherwise look the name up on every
+        // frame.
+        _groundMask = 1 << LayerMask.NameToLayer("Ground");
+        _hitboxMask = 1 << LayerMask.NameToLayer("Hitbox");
         
         // Quit and fail share one handler because both must release whatever is held and tidy up
         // the same way.
@@ -251,16 +268,18 @@
                 // so it can't grow without bound.
                 _timeSinceRelease = Mathf.MoveTowards(_timeSinceRelease, 100f, Time.deltaTime);
                 hoverPickUp = null;
-                // Searches only the Ground layer. If several free objects overlap, the last one in
-                // the hits array becomes hoverPickUp.
-                var hits = Physics.OverlapSphere(_pickUpCheckPoint.position, _pickUpCheckPoint.localScale.x, 1 << LayerMask.NameToLayer("Ground"));
-                foreach (var hit in hits)
+                // Searches only the Ground layer. If several free objects overlap, the last one
+                // found becomes hoverPickUp, so the scan runs backwards and stops at the first
+                // match, sparing the component lookups on the colliders before it.
+                var hitCount = FindOverlaps(_pickUpCheckPoint.position, _pickUpCheckPoint.localScale.x, _groundMask);
+                for (var i = hitCount - 1; i >= 0; i--)
                 {
-                    var heavyPickUp = hit.GetComponent<HeavyPickUp>();
+                    var heavyPickUp = _overlapHits[i].GetComponent<HeavyPickUp>();
                     // Skips objects that already have a holder or have been released.
                     if (heavyPickUp != null && !heavyPickUp.pickedUp && !heavyPickUp.released)
                     {
                         hoverPickUp = heavyPickUp;
+                        break;
                     }
                 }
 
@@ -604,9 +623,12 @@
             var smallestDistance = 0f;
             var touchingDistance = 5f;
             var lineUp = 60f;
-            var hits = Physics.OverlapSphere(actor.transform.position, _throwForce, 1 << LayerMask.NameToLayer("Hitbox"));
-            foreach (var hit in hits)
+            var hitCount = FindOverlaps(actor.transform.position, _throwForce, _hitboxMask);
+            // Runs forwards because the order decides ties. Nothing yields inside the loop, so the
+            // pick-up search can't refill the shared buffer halfway through.
+            for (var i = 0; i < hitCount; i++)
             {
+                var hit = _overlapHits[i];
                 // DeltaAngle wraps the difference, so an enemy at 350 degrees with the actor
                 // facing 10 differs by 20 and still qualifies.
                 if (Mathf.Abs(Mathf.DeltaAngle((hit.transform.position - actor.transform.position).XZ().AngleInDegrees(), actor.transform.eulerAngles.y)) < lineUp)
@@ -681,6 +703,23 @@
     #region Utility
 
     /// <summary>
+    /// Fills _overlapHits with the colliders inside the sphere and returns how many there are. A
+    /// full buffer may mean the results were cut short, so it doubles and the query repeats until
+    /// a slot is left over. The larger buffer is kept for later queries.
+    /// </summary>
+    int FindOverlaps(Vector3 centre, float radius, int layerMask)
+    {
+        var count = Physics.OverlapSphereNonAlloc(centre, radius, _overlapHits, layerMask);
+        while (count == _overlapHits.Length)
+        {
+            _overlapHits = new Collider[_overlapHits.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(centre, radius, _overlapHits, layerMask);
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Stops whichever routines are running and nulls their handles, so the pickingUp, dropping and
     /// throwing flags turn false at once.
     /// </summary>
